Holders cannot be built for an interface that extends another interface carrying properties. Only the properties declared directly on the requested interface are generated, so the inherited ones are left unimplemented and the request fails with a type load error. Please make holders cover everything the interface inherits, at any depth. When several interfaces declare the same name and type, they should share one value. When they use one name for different types, each should keep its own value. Anything the holder base class already implements must stay in its hands, and classes and flat interfaces must behave as today.

The loop that emits members walks type.GetProperties(). For a class that includes inherited public properties, but for an interface reflection reports only what the interface itself declares. The emitted type still promises the whole interface, parents included, because implementing an interface means implementing everything it extends. So the promise is wider than what the loop emits.

Take an IPerson with an int Age that extends an INamed with a string Name. Under the present lines GetProperties yields Age alone, so the type gets get_Age and set_Age but nothing for Name. The runtime checks the interface when typeBuilder.CreateType() runs, finds get_Name without a body and throws a TypeLoadException. The line that adds to holders is never reached, so the same request fails again each time. Under the new lines the collected list is Age, then Name, both get a field and accessors, and CreateType can complete.

The gathering belongs in a step of its own, ahead of the emitting. CollectProperties starts from the same GetProperties call as now and, for anything that is not an interface, returns that list at once, so classes keep the same properties in the same order. For an interface it goes on to GetInterfaces, which already returns the parents of parents, so I need no recursion. The requested interface's own properties stay first, which leaves an interface without parents with exactly the list it has today.

The alternative the code suggests is to emit a holder for each parent and chain them as base classes. That breaks down as soon as an interface has two unrelated parents, since a class has one base, and it would turn one emitted type into several. A flat list of properties fits the existing loop much better.

Diamonds and repeated declarations need care. Two parents may both declare string Name, perhaps one with only a getter and the other with only a setter. Emitting both would define get_Name twice with the same signature, which the runtime rejects. I therefore take a candidate only if no collected property has the same name and the same type. The loop always emits both accessors, so the single property satisfies the read side and the write side, and both interfaces see one value.

The harder case is one name with different types. Suppose Demo.ISource has object Value and ITextSource extends it with a new string Value. Today this fails like the first example, for want of an object-returning get_Value. Under the new lines the list holds the string Value and then the object Value. The accessors can all keep their plain names, because the runtime matches interface methods on name together with signature, and the return type is part of that signature.

What must not clash is the property and field names. The metadata would tolerate two members called Value with different types, but any lookup by name through reflection would then be ambiguous, and the base class probably does such lookups. So the first one keeps the name Value and the second becomes Demo.ISource.Value. I pass that same name to Tools.MakeFieldName, so the relation between a property's name and its field's name holds for both. The two values are independent: setting the string to "a" leaves the object Value null until someone sets it. Converting between arbitrary types would be guesswork, so I prefer separate storage.

Which property gets the plain name should not depend on chance, and GetInterfaces guarantees no order. An interface always extends strictly more interfaces than any of its own parents, so sorting by that count in descending order puts the more derived one first. Ties between unrelated interfaces fall back to an ordinal comparison of full names, which keeps the outcome stable from run to run.

There is one situation that can work today and that I must not disturb: an interface extending something BaseHolder already implements. The base class supplies those members now, and emitting fresh accessors would quietly take them over with empty fields. CollectProperties therefore skips any parent that BaseHolder is assignable to. Whether BaseHolder also has public virtual properties that match a parent it does not formally implement still has to be checked; I expect that to be rare at most.

Some limits remain on purpose. A parent that brings ordinary methods or events that nothing implements still fails in CreateType, and so does an indexer, since the getter is emitted with Type.EmptyTypes. These are gaps of another sort and a property holder has no obvious behaviour to give them. For classes I also leave the names alone: the qualified name is chosen only when the requested type is an interface, so a class that hides a property under another type gets the same member names as before.

Tests should pin down a two-level and a three-level chain, with values written through the derived interface and read through the parent. A diamond should show one shared value, including the case with a getter on one side and a setter on the other. The ISource case should check that the two values stay apart and that looking up Value by reflection returns the string property without ambiguity. Finally, a flat interface and a class should still show the same property names as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a new holder instance for a requested type. The holder class is emitted on first request,
  * and only the emitted Type is cached, so each call returns a fresh object. The emitted public
- * class derives from BaseHolder and implements T when it is an interface. Each of T's properties
- * gets a private backing field with get/set accessors that just load and store it. Create,
+ * class derives from BaseHolder and implements T when it is an interface. Each of T's properties,
+ * including those of the interfaces T extends, gets a private backing field with get/set accessors
+ * that just load and store it. Inherited properties of the same name and type share one field, and
+ * interfaces that BaseHolder implements itself are left to it. Create,
  * CreateHolder and CreateObject share the same cache and differ only in the type they cast the
  * result to.
  */
@@ -54,17 +56,21 @@
                 typeBuilder.AddInterfaceImplementation(type);
             }
 
-            foreach (PropertyInfo propertyInfo in type.GetProperties())
+            List<PropertyInfo> properties = CollectProperties(type);
+            foreach (PropertyInfo propertyInfo in properties)
             {
                 string name = propertyInfo.Name;
+                string memberName = type.IsInterface ? ChooseMemberName(propertyInfo, properties) : name;
                 Type returnType = propertyInfo.PropertyType;
 
-                FieldBuilder field = typeBuilder.DefineField(Tools.MakeFieldName(name), returnType, FieldAttributes.Private);
+                FieldBuilder field = typeBuilder.DefineField(Tools.MakeFieldName(memberName), returnType, FieldAttributes.Private);
 
-                PropertyBuilder property = typeBuilder.DefineProperty(name, PropertyAttributes.HasDefault, returnType, null);
+                PropertyBuilder property = typeBuilder.DefineProperty(memberName, PropertyAttributes.HasDefault, returnType, null);
 
                 // The OR of FamANDAssem and Family equals MethodAttributes.Public. Together with
                 // Virtual, this lets the accessors serve as the interface's get_ and set_ methods.
+                // The runtime matches them by name and signature, so they keep the plain name even
+                // when the property itself carries a qualified one.
                 MethodAttributes accessorAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
                 MethodBuilder getMethod = typeBuilder.DefineMethod(string.Format("get_{0}", name), 
                     accessorAttributes, returnType, Type.EmptyTypes);
@@ -94,5 +100,59 @@
 
         }
 
+        // Lists the properties a holder has to carry. Reflection on an interface leaves out the
+        // properties of the interfaces it extends, so those are gathered here after its own.
+        private static List<PropertyInfo> CollectProperties(Type type)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>(type.GetProperties());
+            if (!type.IsInterface)
+            {
+                return properties;
+            }
+
+            List<Type> parents = new List<Type>(type.GetInterfaces());
+            parents.Sort(CompareInterfaces);
+
+            foreach (Type parent in parents)
+            {
+                // BaseHolder already supplies the members of the interfaces it implements.
+                if (parent.IsAssignableFrom(typeof(BaseHolder)))
+                {
+                    continue;
+                }
+
+                foreach (PropertyInfo candidate in parent.GetProperties())
+                {
+                    if (!properties.Exists(p => p.Name == candidate.Name && p.PropertyType == candidate.PropertyType))
+                    {
+                        properties.Add(candidate);
+                    }
+                }
+            }
+
+            return properties;
+        }
+
+        // An interface extends strictly more interfaces than any of its parents, so the larger count
+        // puts the more derived one first. The full name keeps the order of unrelated ones stable.
+        private static int CompareInterfaces(Type left, Type right)
+        {
+            int byCount = right.GetInterfaces().Length.CompareTo(left.GetInterfaces().Length);
+            return byCount != 0 ? byCount : string.CompareOrdinal(left.FullName, right.FullName);
+        }
+
+        // The first property of a name keeps it. Later ones differ in type and are qualified with
+        // their interface, so that looking up a member by name stays unambiguous.
+        private static string ChooseMemberName(PropertyInfo propertyInfo, List<PropertyInfo> properties)
+        {
+            PropertyInfo first = properties.Find(p => p.Name == propertyInfo.Name);
+            if (first == propertyInfo)
+            {
+                return propertyInfo.Name;
+            }
+
+            return string.Format("{0}.{1}", propertyInfo.DeclaringType.FullName, propertyInfo.Name);
+        }
+
     }
 }
